The gear screen counts new rods per tab, but inside a tab those rods sit wherever the player's collection happens to put them, so a player told that a level has new rods has to scroll to find them. Whoever fills the panel should be able to ask for a level's new rods to be listed ahead of the rest. Rows must not jump when a rod stops being new while its tab stays open; the usual order returns when the tab is next opened. The selected rod still goes first when requested, and screens that don't ask keep today's order.

The panel already knows which rods are new: its header comment says it counts rods and new rods per tab. The list itself makes no use of that. It takes the rods of one level from `this.model.Rods` with a `Where` on `Level`, turns the result into a list, and the only reordering it can do is to lift the selected rod to index 0. Newness has no influence on the position of a row.

Take a level with rods [A, B, C, D], where only C is new and A is selected. With `MoveTopSelectedRod` false the list today is [A, B, C, D], and with it true the list is the same, because A is already at index 0. In both cases the new rod is third. In a long level it could easily be below the visible part of the list, which makes a count of new rods a poor guide to where they are.

The model is the right place for the choice. `MoveTopSelectedRod` is already a per-setup ordering option there, so a second boolean, `NewRodsFirst`, beside it fits how the panel is driven. A serialized setting on the panel would be fixed per prefab, while the code that fills the model can decide per setup. As a plain bool field it defaults to false, so existing code that builds a model without it compiles and gets the order it gets now. The tab button injector holds a `GearRodsPanel` field, and nothing public that it could use changes name or signature.

The obvious version, sorting by `IsNew` on every setup, has a flaw. The panel shows a selection when it gets a new model, and `IsNew` is probably cleared once the player has looked at a rod. With the example above, the list opens as [C, A, B, D]; the player picks C, a new model arrives with C no longer new, and a plain sort gives [A, B, C, D]. The row just tapped moves from first to third while the scroll position is left alone. That would be worse than not sorting.

So the panel has to remember which rods it has placed in the new group while a tab stays open. I keep them in a small list, `rodsShownAsNew`, and treat a rod as belonging to the group if it is new now or was in it at the previous setup. The comparison uses `InstanceId`, the same key the selected rod lookup uses, so it does not matter whether the next model carries the same `RodModel` objects or fresh ones. In the example the second setup then gives [C, A, B, D] again, and the row stays put.

That memory needs a clear end. `TabLevelChanged` is the natural one, since the model's summary says it also scrolls the list to its start: the player is looking at a freshly opened list, so nothing can jump under a finger. On such a setup the remembered rods are dropped first, and only those still new go on top, so C returns to third place. I also drop them whenever the option is off, so that turning it on later does not begin with leftovers from an earlier view.

The order within each group should stay what the model supplies. I split the rods in one pass into new and other, then append the second group to the first. With C and D new the result is [C, D, A, B]. A rod that arrives as new while the tab is open joins the group at its place in model order, which can push other rows down, but that is a real addition to the list and not a side effect of looking at a rod.

The selected rod has to be handled after this step, because a request to put it first should win over newness. With C new and B selected, grouping gives [C, A, B, D] and the existing move then gives [B, C, A, D]. The move itself keeps its logic, including leaving the order alone when the index is 0 or -1.

Since building the list now has two ordering rules, I put it in its own method, `GetRodsForLevel`, and leave `SetupRodSlotElementsWithLevel` to hand the result to the scroll selection. The grouping gets a helper of its own because it also updates the remembered rods. The header comment and the model's summary both describe what the list shows, so both need to mention the new option.

A test should pin down the unchanged order with the option off, new rods first in model order with it on, and the selected rod above them when both are requested. The case most worth covering is the sequence: open a tab with C new, set up again with C no longer new and `TabLevelChanged` false, and expect C still on top; then set up with `TabLevelChanged` true and expect C back in its ordinary place.

@@ -1,9 +1,9 @@
 /*
  * Drives the gear screen's rod list, in which tab N lists the player's rods of level N. SetupPanel
  * stores the model, updates the large rod panel, counts rods and new rods per tab, and fills the
- * scroll selection with the chosen tab's rods. Tab clicks and rod selections are only reported
- * through events, so the panel shows a new tab or rod when it gets a new model. SetupAsLocked
- * switches the panel to a locked view tied to a fishery.
+ * scroll selection with the chosen tab's rods, new rods first if the model asks for it. Tab clicks
+ * and rod selections are only reported through events, so the panel shows a new tab or rod when it
+ * gets a new model. SetupAsLocked switches the panel to a locked view tied to a fishery.
  */
 using Assets.Code.Gui;
 using Assets.Code.Gui.StateSwitches;
@@ -32,6 +32,10 @@
 
         private Model model;
 
+        // Rods listed as new since the current tab was opened. They keep their place on top even
+        // after they stop being new, so rows do not jump while the player looks at the tab.
+        private readonly List<RodModel> rodsShownAsNew = new List<RodModel>();
+
         [SerializeField]
         private RodPanelTabElement[] rodsTabs;
         [SerializeField]
@@ -134,17 +138,7 @@
         }
 
         private void SetupRodSlotElementsWithLevel(int level, bool goToInitialPosition, bool moveTopSelectedRod) {
-            var rods = this.model.Rods.Where(r => r.Level == level).ToList();
-            // Example: rods [A, B, C] with C selected becomes [C, A, B]. An index of 0 is already
-            // first, and -1 (not found) leaves the order unchanged.
-            if (moveTopSelectedRod) {
-                var selectedRodIdx = rods.FindIndex(r => r.InstanceId == this.model.SelectedRod.InstanceId);
-                if (selectedRodIdx > 0) {
-                    var selectedRod = rods[selectedRodIdx];
-                    rods.RemoveAt(selectedRodIdx);
-                    rods.Insert(0, selectedRod);
-                }
-            }
+            var rods = GetRodsForLevel(level, moveTopSelectedRod);
 
             this.rodsSelection.Setup(GetRodSlotPrefabForLevel(level), rods, (m, e) => {
                 e.OnCreated.Add((_g, _e, _go) => {
@@ -171,6 +165,44 @@
             this.noRodsToShowStateSwitch.Switch(rods.Count == 0);
         }
 
+        /// <summary>
+        /// Returns the rods of the given level in the order the list shows them.
+        /// </summary>
+        private List<RodModel> GetRodsForLevel(int level, bool moveTopSelectedRod) {
+            var rods = this.model.Rods.Where(r => r.Level == level).ToList();
+
+            if (this.model.TabLevelChanged || !this.model.NewRodsFirst) {
+                this.rodsShownAsNew.Clear();
+            }
+            if (this.model.NewRodsFirst) {
+                rods = PutNewRodsFirst(rods);
+            }
+            // Runs last, so the selected rod goes above the new ones.
+            // Example: rods [A, B, C] with C selected becomes [C, A, B]. An index of 0 is already
+            // first, and -1 (not found) leaves the order unchanged.
+            if (moveTopSelectedRod) {
+                var selectedRodIdx = rods.FindIndex(r => r.InstanceId == this.model.SelectedRod.InstanceId);
+                if (selectedRodIdx > 0) {
+                    var selectedRod = rods[selectedRodIdx];
+                    rods.RemoveAt(selectedRodIdx);
+                    rods.Insert(0, selectedRod);
+                }
+            }
+            return rods;
+        }
+
+        private List<RodModel> PutNewRodsFirst(List<RodModel> rods) {
+            var newRods = new List<RodModel>();
+            var otherRods = new List<RodModel>();
+            foreach (var rod in rods) {
+                var isListedAsNew = rod.IsNew || this.rodsShownAsNew.Any(r => r.InstanceId == rod.InstanceId);
+                (isListedAsNew ? newRods : otherRods).Add(rod);
+            }
+            this.rodsShownAsNew.Clear();
+            this.rodsShownAsNew.AddRange(newRods);
+            return newRods.Concat(otherRods).ToList();
+        }
+
         public RodSlotElement GetRodSlotPrefabForLevel(int level) {
             // Level 1 rods use the single-property slot prefab; every other level uses the
             // multi-property one.
@@ -190,6 +222,7 @@
         /// <summary>
         /// Settings for one SetupPanel call: TabLevelChanged forces a direct rod panel setup and
         /// scrolls the list to its start, and MoveTopSelectedRod puts the selected rod first.
+        /// NewRodsFirst lists new rods before the others, below a selected rod that is moved to the top.
         /// </summary>
         public class Model {
             public ICollection<RodModel> Rods;
@@ -197,6 +230,7 @@
             public int SelectedTabLevel;
             public bool TabLevelChanged;
             public bool MoveTopSelectedRod;
+            public bool NewRodsFirst;
         }
     }
 }
